Both results of the Vetorize panel, the improved image and the vector drawing, always land 5 mm to the right of the source. When another object already sits there, or when the result is meant to take the source's place, the user has to drag it by hand and align it again. Let the user choose in the panel whether results go beside the source, below it or exactly over it. The choice should apply to both results and be remembered the next time the panel opens. Beside stays the default, and the confirmation for the improved image should say where it went.

The placement is fixed in two separate spots. Colocar calls SetPosition with bx + bw + 5 and by + bh, and Desenhar builds the same corner again through dx = bw + 5 and the X and Y mapping functions. The two agree only because the same constant is typed twice. Nothing in the panel lets the user influence either of them, so a crowded page or a redraw meant to lie over its source always ends in a manual move.

The need is clearest for tracing. A vector drawn at the size of the source box is most useful directly over that box, where it can be compared or take over the layout position. The code already knows the box exactly, in millimetres, so the only missing piece is a choice of which corner to start from. Both results can be described by a single top left corner, because Colocar sizes the image to bw by bh and Desenhar scales its pixels to the same width and height.

I therefore put the decision into one method, Destino, which reads the new cbPos combo and gives back the corner plus a short phrase for the message. Colocar and Desenhar both ask it. The alternative is to branch on the combo inside each of them, but that repeats the arithmetic and the 5 mm gap in two places again, and a later change to one could easily miss the other. Moving the finished group after drawing would also work, yet Desenhar already computes every point through X and Y, so giving those the right origin is simpler and needs no further call to CorelDRAW.

Take a source box with bx = 20, by = 50, bw = 100 and bh = 80. Today the improved image goes to (125, 130), whatever the user wants. With the new lines the first choice still gives (125, 130), the second gives (20, 45), which is the left edge of the source and 5 mm under its bottom, and the third gives (20, 130), the top left corner of the source itself.

For the vector, assume the traced image is 2000 by 1600 pixels, so s and sy are both 0.05. The bottom right pixel corner currently maps to x = 225 and y = 50. With the over choice x0 is 20 and y0 is 130, so the same point maps to (120, 50), exactly the bottom right corner of the source box. With the below choice it maps to (120, -35). That can fall off the page when the source sits low, just as the present placement can run off the right edge, and I don't try to correct for it because the user picked the direction.

The choice belongs to both actions, so I give it a small section of its own after the Vetorizar button instead of tucking it under one of the two. A combo suits it better than a switch, since there are three outcomes, and its items are built from a string array in the same way the panel builds its other item lists. I keep that array right beside Destino, because the order of the labels is what gives the index its meaning.

Remembering the value needs some care. The colour and detail choices are stored on the last vectorization, as the comment in Ligar says, but a user who only places improved images would never reach that point. So I store the position under a new key, vz_pos, whenever the selection changes. I attach the handler after restoring the stored index, so opening the panel doesn't write back what it has just read. A missing key reads as "0", and a value that doesn't parse is swallowed, which leaves the markup default. Existing keys keep their meaning.

Destino treats only 1 and 2 as special. Any other index, including -1 when nothing is selected, falls back to beside the source. That keeps today's position for anyone who never touches the new control, and the message for the improved image then reads exactly as it does now. The program creates this panel through a parameterless constructor, and that is unaffected.

Over the source means on top of it, not instead of it. I leave the source in place, because deleting it would be a surprising side effect of a position setting. One consequence is that transparent areas of an improved image, or white skipped by the background option, still let the source show through. The comments that promise placement only to the right also have to be corrected. The new labels probably need entries in the table that maps Portuguese texts to Spanish, which has to be checked separately.

A test should pin the three corners for a known box and confirm that an unset index gives the beside corner. By hand in CorelDRAW, I would check that the image and the vector land on the same corner for each choice, that the over choice covers the source box edge to edge, and that the choice survives closing and reopening the panel without running either action.

@@ -4,7 +4,7 @@
  * an adjusted and optionally enlarged copy of the image, or vectorize it and draw one filled curve
  * per color. Ler sets that shared state, and Previa, Final, Colocar and Desenhar read it. Colocar
  * and Vetorizar call Ler first when nothing has been read yet. Both place their result 5 mm to the
- * right of the source box.
+ * right of the source box, 5 mm below it or exactly over it, as chosen in cbPos.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     // ====================================================================
     // VETORIZE - ARTE EM IMAGEM -> VETOR: prepara a imagem (ajustes,
     // ampliar) e vetoriza em caminhos coloridos que se colocam ao lado
-    // do objeto de origem.
+    // do objeto de origem, abaixo dele ou por cima dele.
     // ====================================================================
     internal sealed class Vetorize : Ferramenta
     {
@@ -72,6 +72,11 @@
           + Xb.Chave("ckFundo", true).Replace("VerticalAlignment='Center'", "HorizontalAlignment='Right' VerticalAlignment='Center'") + "</Grid>"
           + Xb.Linha(14, Xb.Bt("btVetorizar", "Vetorizar", "pri", "vetorize"))
 
+          + Xb.Secao("Resultado")
+          + "<Grid><TextBlock Text='Posição na página' VerticalAlignment='Center'/>"
+          + "<ComboBox Name='cbPos' SelectedIndex='0' MinWidth='140' HorizontalAlignment='Right'>"
+          + string.Join("", Posicoes.Select(a => "<ComboBoxItem Content='" + a + "'/>")) + "</ComboBox></Grid>"
+
           + Xb.Linha(8, Xb.Bt("btLer", "Ler seleção", "sec", "atualizar"));
 
         protected override void Ligar()
@@ -102,6 +107,12 @@
             // The combo indices saved by Vetorizar are restored here; a missing or unparsable
             // value is swallowed and the markup defaults stay.
             El("verChips").Content = ver;
+            // The position serves both Colocar and Vetorizar, so it is saved when it changes and not
+            // when one of them runs. The handler is attached after restoring, so that opening the
+            // panel does not write the value back.
+            var cbPos = (ComboBox)El("cbPos");
+            try { cbPos.SelectedIndex = int.Parse(Config.Ler("vz_pos", "0")); } catch { }
+            cbPos.SelectionChanged += (_, __) => Ui.Seguro("posicao", () => { Config.Gravar("vz_pos", cbPos.SelectedIndex.ToString()); });
             // cores e detalhe gravados na ultima vetorizacao
             try { ((ComboBox)El("cbCores")).SelectedIndex = int.Parse(Config.Ler("vz_cores", "0")); ((ComboBox)El("cbDet")).SelectedIndex = int.Parse(Config.Ler("vz_det", "1")); }
             catch { }
@@ -316,6 +327,7 @@
             // The time in the name gives a different file each second.
             string sai = Path.Combine(Path.GetTempPath(), "BriveVo_melhorada_" + DateTime.Now.ToString("HHmmss") + ".png");
             SalvarPng(sai, img, w, h);
+            Destino(out double x, out double y, out string onde);
             dynamic c = Cdr.ExigirDoc();
             using (new Cdr.Mm())
             using (new Cdr.Desfazer("BriveVo: imagem melhorada"))
@@ -323,11 +335,35 @@
                 c.ActiveLayer.Import(sai);
                 // The shape that is active after Import is taken to be the imported image.
                 dynamic nova = c.ActiveShape;
-                // o tamanho da imagem original, ao lado dela
-                try { nova.SetSize(bw, bh); nova.SetPosition(bx + bw + 5, by + bh); } catch (Exception e) { Log.Info("posição imagem: " + e.Message); }
+                // o tamanho da imagem original, na posicao escolhida
+                try { nova.SetSize(bw, bh); nova.SetPosition(x, y); } catch (Exception e) { Log.Info("posição imagem: " + e.Message); }
                 try { nova.Name = "Imagem melhorada"; } catch { }
             }
-            Aviso("Imagem melhorada ao lado da original (" + w + " × " + h + " px).", true);
+            Aviso("Imagem melhorada " + onde + " (" + w + " × " + h + " px).", true);
+        }
+
+        /// <summary>
+        /// The index chosen in cbPos is used in Destino: 0 is beside the source, 1 below it and 2
+        /// exactly over it.
+        /// </summary>
+        private static readonly string[] Posicoes = { "Ao lado", "Abaixo", "Sobre a original" };
+
+        /// <summary>
+        /// Gives the top left corner of the result on the page, in mm, and the words that describe
+        /// the place in a message. For example, with bx = 20, by = 50, bw = 100 and bh = 80, the
+        /// corner is (125, 130) beside, (20, 45) below and (20, 130) over the source.
+        /// </summary>
+        private void Destino(out double x, out double y, out string onde)
+        {
+            int pos = 0;
+            try { pos = (int)((dynamic)El("cbPos")).SelectedIndex; } catch { }
+            switch (pos)
+            {
+                case 1: x = bx; y = by - 5; onde = "abaixo da original"; break;
+                case 2: x = bx; y = by + bh; onde = "sobre a original"; break;
+                // No selection (-1) also lands here.
+                default: x = bx + bw + 5; y = by + bh; onde = "ao lado da original"; break;
+            }
         }
 
         // --------------------------------------------------------------
@@ -411,12 +447,12 @@
             // s is mm per image pixel across and sy is mm per image pixel down. With bw = 100 mm
             // and iw = 2000 px, s is 0.05 mm.
             double s = bw / iw, sy = bh / ih;
-            // The drawing goes 5 mm to the right of the source box, like the image placed by
+            // The drawing starts at the top left corner chosen in cbPos, like the image placed by
             // Colocar.
-            double dx = bw + 5;   // o desenho nasce ao lado da imagem de origem
+            Destino(out double x0, out double y0, out _);
             // Y flips the axis, because image rows go down while page y goes up. For example, with
-            // by = 50, bh = 80 and sy = 0.05, py = 400 maps to 110 mm.
-            Func<double, double> X = px => bx + dx + px * s, Y = py => by + bh - py * sy;
+            // y0 = 130 and sy = 0.05, py = 400 maps to 110 mm.
+            Func<double, double> X = px => x0 + px * s, Y = py => y0 - py * sy;
             // Optimization ligado enquanto desenha
             bool opt = false;
             // opt records whether enabling succeeded, so finally only turns off what was turned
